A newly created S3SetACLRequestConstruct cannot take a grant: ACL is null, so calling Add on it throws NullReferenceException until the caller supplies a list. Its text values, such as CannedACL and VersionId, are null as well. A fresh request should start with an empty ACL list of its own and empty strings, so callers can fill in only what they need. Values that callers assign must still be kept as given.

The constructor of S3SetACLRequestConstruct has an empty body, so every reference field keeps the runtime default of null. For the list this is a trap that the comment on _acl openly describes: the caller has to assign a list before adding to it. A class whose main content is a set of grant entries should accept an entry as soon as it exists. The six strings share the cause, since nothing gives them a value either, so reading a length throws NullReferenceException and comparing with an empty string quietly gives false.

I set all seven fields in the constructor, because that is where the missing step belongs. Creating the list on first read inside the ACL getter would also stop the exception, but then reading a property would change the object, and the strings would still need separate treatment. Replacing null in the setter is a different decision: it would override something a caller did on purpose. I leave assignment alone, so setting ACL to null still stores null, and the comment on the field should say so.

Take a fresh request and one S3ACLConstruct called entry. Today request.ACL.Add(entry) throws NullReferenceException, and so does a nested collection initializer on ACL, because it also calls Add on the existing list. With the list created up front, the same call leaves ACL.Count at 1. Likewise request.VersionId.Length throws today and gives 0 afterwards. A request whose CannedACL is never set moves from null to an empty string, and string.IsNullOrEmpty answers true for both.

Existing callers should be unaffected where they assign values. The set-ACL activity assigns ACL from a ToList call and sets DisplayName from its binder, and those assignments simply replace the starting values. The S3 client tests CannedACL with string.IsNullOrEmpty, so the new default takes the same branch there. What still has to be checked is whether any code tests ACL, VersionId, OwnerID or DisplayName against null to mean not supplied, because such a test would now see an empty list or an empty string. An empty ACL is probably already possible in practice, since ToList on an empty sequence returns an empty list rather than null, but the strings deserve a look before this goes in.

A test should create a request and check that ACL is not null and has Count 0, and that BucketName, CannedACL, Key, VersionId, OwnerID and DisplayName all equal String.Empty. It should add an entry without assigning a list first and find that same entry in ACL. A second request created alongside should still have an empty ACL, which pins down that each instance owns its list. Finally, assigning a list of the caller's own should return that very list, and assigning null should return null, so the setter's behaviour is fixed as well.

@@ -496,8 +496,8 @@
     public class S3SetACLRequestConstruct
     {
         /// <summary>
-        /// Starts null because the constructor is empty. Assign a list before calling Add, or
-        /// ACL.Add throws NullReferenceException.
+        /// Starts as an empty list owned by this request, so ACL.Add works without assigning a
+        /// list first. The setter stores what it is given, so assigning null makes ACL null.
         /// </summary>
         private List<S3ACLConstruct> _acl;
         private string _bucketName;
@@ -549,7 +549,20 @@
             set { _displayName = value; }
         }
 
-        public S3SetACLRequestConstruct() { }
+        /// <summary>
+        /// Gives ACL a new empty list and sets all six strings to empty, so a request can be filled
+        /// in piece by piece.
+        /// </summary>
+        public S3SetACLRequestConstruct()
+        {
+            _acl = new List<S3ACLConstruct>();
+            _bucketName = String.Empty;
+            _cannedACL = String.Empty;
+            _key = String.Empty;
+            _versionId = String.Empty;
+            _ownerId = String.Empty;
+            _displayName = String.Empty;
+        }
     }
 
     #endregion
